Picking a character in the list closes the list at once. A screen that wants to ask "are you sure?" or show something about the character first can only do so after the list is gone, and a "no" means opening it all over again. Let a screen ask, for a single opening, that the list stay up after a character is picked. The screen should be able to tell that a pick is waiting, then either accept it and let the list close, or drop it and let the user choose again. Screens that don't ask for this must behave as they do now.

The click handler for a character icon sets m_SelectButton to Chara, stores the id in m_SelectCharaMngID and goes straight to PlayOut. The summary at the top describes the same contract: a click records the button and id, the list plays out, and the caller reads the result once End is reached. Nothing sits between the pick and the close, so a caller has no moment at which it can question the pick while the list is still on screen.

That matters most where a pick has a consequence. The party edit state passes SelectCharaMngID to AssignPartyMember, and the upgrade state copies it into the global parameters after IsMenuEnd turns true. If either wants a confirmation, it has to run after the list has left, and a refusal means setting the mode again and replaying the opening. Keeping the list up and holding the pick is cheaper for the user and leaves the decision with the screen that understands it.

ChangeStep already has a Window step that suits the wait. Its comment says Update has no case for it, so the step stays until something changes it, which is what a held pick needs. The one part that does not fit is that it turns input on. With a pick pending, a second tap on another icon would overwrite the id the caller is asking about, so Window has to turn input off. I considered a callback that lets the caller veto a click, but a confirmation takes many frames and a callback must answer immediately. A step the caller can poll matches how callers already poll IsMenuEnd.

The option is a flag that defaults to false, so existing callers still go from a character click to PlayOut. With it on, the click stores the same data and enters Window instead. Accepting needs no new call: PlayOut is already public, and it leaves the recorded button and id alone, so the caller reads them after the close as usual. Dropping does need one, because the recorded button and id must go back to None and -1 before the list returns to Idle. Party and member indices stay, since the slot being filled has not changed.

Take a click on id 42 after SetPartyEditMode(1, 3). Today SelectButton becomes Chara, SelectCharaMngID becomes 42 and the list starts closing. With the option on, the same values are recorded but the list waits. If the caller drops the pick, SelectButton is None and SelectCharaMngID is -1 again; a following click on 57 then waits with 57, and PlayOut closes the list with that id in place.

The lifetime of the flag needs care. One list object can serve several states of the same owner, and a flag left on by one would strand the next, which never expects to answer a waiting pick. Clearing it in PlayOut limits it to one opening. It also means that a stray click arriving after the close has begun takes the ordinary PlayOut path and cannot pull the list back into Window.

Dropping a pick is only meaningful in Window, so in any other step it does nothing. Otherwise a late call during the closing animation would move the list back to Idle and it would never finish. If the user backs out entirely while a pick waits, the caller should drop the pick before calling PlayOut, or the id will read as accepted. SetEnableInput probably covers only this menu, so a confirmation window owned elsewhere stays clickable; a dialog placed under the same menu still has to be checked.

Tests should pin down that a click closes the list when the option is untouched, that it waits with the right id when the option is on, that dropping resets the button and id but not the indices, and that PlayOut from the wait keeps the pick. One more should open the list a second time without asking and confirm that a click closes it.

@@ -5,7 +5,8 @@
  * clicks. PlayIn plays the animations in and opens the window, and Update moves to Idle once no
  * animation is still playing in. A click records the button and id and calls PlayOut, after which
  * Update reaches End and the caller reads SelectButton, SelectCharaMngID, PartyIndex and
- * MemberIndex.
+ * MemberIndex. With SetKeepOpenOnSelect on, a chara click waits in Window instead, until the
+ * caller accepts the pick with PlayOut or drops it with ResumeSelect.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -60,9 +61,12 @@
 		private CharaListWindow m_CharaListGroup;
 
 		/// <summary>
-		/// None until a click callback runs; every mode setter resets it.
+		/// None until a click callback runs; every mode setter resets it, and so does ResumeSelect.
 		/// </summary>
 		private eButton m_SelectButton = eButton.None;
+
+		// When true, a chara click waits in eStep.Window instead of closing the list.
+		private bool m_KeepOpenOnSelect = false;
 
 		// 選択時データ.
 		private long m_SelectCharaMngID = -1L;
@@ -263,11 +267,11 @@
 				}
 				break;
 
-				// Window only re-enables input; Update has no case for it, so the step stays until
-				// changed again.
+				// Window holds a chara pick with input off, so another click cannot replace it.
+				// Update has no case for it, so the step stays until PlayOut or ResumeSelect.
 				case eStep.Window:
 				{
-					this.SetEnableInput(true);
+					this.SetEnableInput(false);
 				}
 				break;
 			}
@@ -299,6 +303,36 @@
 			GameSystem.Inst.GlobalUI.CloseSceneInfo();
 
 			m_CharaListGroup.Close();
+
+			m_KeepOpenOnSelect = false;
+		}
+
+		/// <summary>
+		/// True while a chara pick waits for the caller's PlayOut or ResumeSelect.
+		/// </summary>
+		public bool IsSelectWaiting { get { return m_Step == eStep.Window; } }
+
+		/// <summary>
+		/// Keeps the list open after a chara click. Applies to one opening; PlayOut turns it off.
+		/// </summary>
+		public void SetKeepOpenOnSelect(bool keepOpen)
+		{
+			m_KeepOpenOnSelect = keepOpen;
+		}
+
+		/// <summary>
+		/// Drops the waiting pick and lets the user choose again. Does nothing if no pick waits.
+		/// </summary>
+		public void ResumeSelect()
+		{
+			if(m_Step != eStep.Window)
+			{
+				return;
+			}
+
+			m_SelectButton = eButton.None;
+			m_SelectCharaMngID = -1L;
+			this.ChangeStep(eStep.Idle);
 		}
 		
 		//================================================================
@@ -330,6 +364,13 @@
 			// Chara, SelectCharaMngID 42, PartyIndex 1 and MemberIndex 3.
 			m_SelectButton = eButton.Chara;
 			m_SelectCharaMngID = charaMngID;
+
+			if(m_KeepOpenOnSelect)
+			{
+				this.ChangeStep(eStep.Window);
+				return;
+			}
+
 			this.PlayOut();
 		}
 
